The sabre cuts an enemy on any contact at all. A blade held still, or one lying on the ground that an enemy brushes against, cuts exactly as well as a full swing, so there is no reason to swing it.

I want to be able to set a minimum blade speed for a cut, both in the inspector and from script, with slower contacts doing nothing. It must work for a sabre in the hand as well as a thrown one, and wrist swings must count. With nothing configured, every contact should keep cutting as it does today.

The collision handler of the sabre looks up OnColliderEnnemiCut on whatever collider it meets and acts on it without asking how the contact came about. Its own summary says that it fires in any state, whether held, thrown or resting. So the only thing that decides a cut today is touching. Resting the edge against an enemy is as good as a real strike, and a sabre lying around is a trap for anyone who walks into it.

What is missing is some notion of a swing. The natural measure is how fast the blade moves when it touches something, compared with a threshold that a designer can choose. Scenes add a Sabre from script and the mission tests treat the weapon in the right hand as one, so existing setups have to go on cutting on any contact. That settles the default: a threshold of zero, which every speed satisfies.

The obvious source for the speed is the collision itself, through its relative velocity, or the velocity of the rigidbody. Neither suits this weapon. Once gripped, the sabre pins itself by freezing every Rigidbody axis, and it travels because its parent carries it. Its body therefore has practically no velocity of its own however hard the player swings, and a threshold on that number would reject nearly every held strike. Relative velocity would also include the motion of the enemy, so somebody running into a resting blade could still be cut, which is the case I want to be able to exclude.

So I measure the pose instead: where a point of the blade is now, where it was a moment ago, and how much time lies between. That is the same calculation whether a parent, the physics engine or nothing at all moves the sabre, so I need no branch on the takable state.

The choice of point matters. The origin of the object probably sits near the grip, and a flick of the wrist barely moves it while the blade sweeps a wide arc. I take the middle of the hit collider. The centre of its world bounds coincides with the centre of the box at any rotation, so I can convert it to local space once in Start, just after the collider is enabled, and transform it back whenever I need it. I avoid reading the bounds on every frame, because they follow the physics state and can lag behind a transform that has just moved.

Comparing two consecutive frames is tempting but unreliable. A thrown body advances in physics steps, and when frames come faster than steps, some frames see no movement and others see a whole step squeezed into a short frame. I average over a window of at least 0.05 seconds. At 90 frames per second a window closes after five frames, about 0.0556 seconds, which contains two or three steps of 0.02 seconds. For a sabre flying at 3 m/s that gives readings of about 2.2 or 3.2, which is coarse but usable, whereas a single frame could read zero.

The window costs a little freshness. At the moment of contact the stored speed describes the last completed window, so it can be a few hundredths of a second old. A swing that matters normally builds up for longer than that, and I prefer this small lag to a value that flickers. It does mean that the threshold should be tuned as a feel setting and not read as an exact limit.

Take a threshold of 1.5 and the same five frames. A swing that carries the middle of the blade 0.15 m gives about 2.7 m/s, and the enemy is cut. A drift of 0.01 m gives about 0.18 m/s, and the handler returns before it looks for anything to cut. Today both contacts cut. With the threshold left at zero both still do, because no distance divided by a positive time is below zero, and the initial stored speed of zero is not below zero either.

Time needs a thought as well. While the game is paused with a zero time scale, the elapsed time does not grow, the window never closes, and there is no division by zero. A speed is only computed once the window holds at least 0.05 seconds. The sampling goes at the start of Update, ahead of the switch, so it runs in every state and does not depend on the parent that the Taking case requires.

One consequence deserves to be written down next to the handler. The check happens when a contact begins, so a blade that first touches gently and is then pushed through does not cut until it leaves and strikes again. Reacting throughout the contact would repeat the cut on every physics step at the default threshold, and that would change what happens today. I keep the decision at the start of contact. A sudden relocation of the player will probably also read as one very fast window; it only matters if something is touched right then, so I accept it.

The threshold has to be reachable in two ways. A serialized field with a tooltip serves prefabs, and a public property serves weapons added from script. The setter clamps negative values to zero so that reading it back makes sense; a negative number typed in the inspector is harmless, since it simply admits every contact. The class header says that the sabre cuts on contact, which becomes incomplete, so it needs the speed condition too.

A test should pin down four things: with the default, a motionless sabre still cuts on contact; with a threshold set, a motionless one does not; a sabre moved by its parent above the threshold does; and one rotated about its grip, with the origin staying put, does as well. The last two guard against somebody later replacing the measurement with the rigidbody velocity or the object position. Each test should let at least one full window pass before the contact.

@@ -1,12 +1,42 @@
 /*
  * Melee weapon. Once grabbed it eases into its grip pose, then pins itself by freezing every
- * Rigidbody axis. It cuts anything carrying OnColliderEnnemiCut on contact and releases its
- * constraints when thrown. Its capsule is the grab collider, and Start sets damage to 10.
+ * Rigidbody axis. It cuts anything carrying OnColliderEnnemiCut on contact, provided the blade
+ * moves at MinCutSpeed or faster, and releases its constraints when thrown. Its capsule is the
+ * grab collider, and Start sets damage to 10.
  */
 using UnityEngine;
 
 public class Sabre : BladedWeapons {
     float Damage;
+
+    // Shortest time, in seconds, the blade speed is averaged over. It spans a few physics steps,
+    // so a thrown sabre does not read as still on frames that fall between two steps.
+    const float speedWindow = 0.05f;
+
+    [SerializeField]
+    [Tooltip ("Slowest blade speed, in metres per second, that still cuts. 0 cuts on any contact.")]
+    float minCutSpeed = 0f;
+
+    // Middle of the hit collider, in local space.
+    Vector3 bladeCentre;
+    // World position of the blade's middle when the current window began.
+    Vector3 windowStart;
+    float windowTime;
+    // Speed over the last completed window, in metres per second.
+    float bladeSpeed;
+
+    /// <summary>
+    /// Slowest blade speed, in metres per second, that still cuts. At 0, the default, any contact
+    /// cuts; negative values are raised to 0.
+    /// </summary>
+    public float MinCutSpeed {
+        get {
+            return minCutSpeed;
+        }
+        set {
+            minCutSpeed = Mathf.Max (0f, value);
+        }
+    }
 
     public Sabre () : base () { }
     /// <summary>
@@ -31,14 +61,18 @@
         Damage = 10;
         takeCollider.enabled = true;
         hitCollider.enabled = true;
+        // The centre of the bounds is the centre of the box at any rotation.
+        windowStart = hitCollider.bounds.center;
+        bladeCentre = transform.InverseTransformPoint (windowStart);
     }
 
     /// <summary>
     /// Each Taking frame closes 10% of the remaining gap, so a gap of 0.1 falls below the 0.005
     /// arrival threshold after 29 frames (0.1·0.9^29 ≈ 0.0047). While Taking, the object needs a
-    /// parent and a grandparent.
+    /// parent and a grandparent. The blade speed is sampled in every state.
     /// </summary>
     protected override void Update () {
+        SampleBladeSpeed ();
         switch (takablestate) {
             case TakableState.NotTaken:
                 break;
@@ -73,6 +107,21 @@
     }
 
     /// <summary>
+    /// Averages the speed of the blade's middle over at least speedWindow seconds. It compares
+    /// poses instead of reading the Rigidbody velocity, because a held sabre is frozen and only
+    /// moves with its parent.
+    /// </summary>
+    void SampleBladeSpeed () {
+        windowTime += Time.deltaTime;
+        if (windowTime < speedWindow)
+            return;
+        Vector3 _bladePoint = transform.TransformPoint (bladeCentre);
+        bladeSpeed = Vector3.Distance (windowStart, _bladePoint) / windowTime;
+        windowStart = _bladePoint;
+        windowTime = 0f;
+    }
+
+    /// <summary>
     /// Always returns false, whatever the type.
     /// </summary>
     public override bool Attack (FireWeapons.ShootingType type) {
@@ -94,10 +143,14 @@
     }
 
     /// <summary>
-    /// Fires in any state, whether held, thrown or resting.
+    /// Fires in any state, whether held, thrown or resting, but cuts only if the blade moves at
+    /// MinCutSpeed or faster. A contact that begins too slowly never turns into a cut; the blade
+    /// has to leave and strike again.
     /// </summary>
     private void OnCollisionEnter (Collision collision)
     {
+        if (bladeSpeed < minCutSpeed)
+            return;
         OnColliderEnnemiCut onColliderEnemyCut = collision.collider.gameObject.GetComponent<OnColliderEnnemiCut>();
         if (onColliderEnemyCut)
             onColliderEnemyCut.Cut();
